The icon colour of the navigation button does not follow the button's real state. Moving the pointer away restores the resting colour even while the button still has keyboard focus. Losing focus does the same while the pointer is still over it. Before the first leave or focus loss the icon has no colour at all. Changing reverseEnabledColor has no effect until the next leave event. The icon should stay highlighted while the button is hovered, focused or both, and show its resting colour otherwise. It should show the correct colour as soon as the template is applied, including after a re-template, and whenever reverseEnabledColor changes.

Right now every pointer and focus event writes iconColor directly, and each handler decides on its own. OnMouseEnter_NavigationButton and OnGotFocus_navigationButton both assign a new RGB (200, 30, 60) brush. OnMouseLeave_NavigationButton and OnLostFocus_NavigationButton both pick svgDisabled or svgEnabled from Application.Current.Resources, based on reverseEnabledColor. None of them knows what the other pair has done. The comment in the leave handler already admits this: leaving ignores focus, so the resting colour replaces the hover colour while the inner Button is still focused.

Here is a concrete case. The user tabs to the button, which sets the highlight brush. They move the pointer over it and then away. The leave handler runs and sets iconColor to svgEnabled, assuming reverseEnabledColor is false. The button still holds focus but looks unfocused. The reverse case works the same way: focus the button, hover it, then tab elsewhere. The lost-focus handler drops the highlight while the pointer is still resting on the button.

The cause is that the colour is an event-driven side effect rather than a function of state. The fix is to track two facts, whether the pointer is over the inner Button and whether it holds focus. The four handlers only update those facts and then call one method that derives iconColor from them. The icon is highlighted when either fact is true, and otherwise it gets the resting resource chosen by reverseEnabledColor. This also removes the duplicated resource lookup that the leave and lost-focus handlers share today.

I considered reading _navigationButton.IsMouseOver and IsFocused inside the handlers instead of keeping my own flags. WPF updates those properties before raising the matching events, so it would probably work. Still, the events these handlers receive are the contract the control already relies on, and explicit flags make the derivation obvious and easy to test. I do use IsMouseOver and IsFocused once, when the template is applied. That seeds the flags for a Button that is already hovered or focused at that moment, which no event would report.

The second gap is the initial state. iconColor is registered with a null default, and nothing assigns it until the first leave or lost-focus event. Until then a template bound to iconColor draws the icon with no brush. Calling the shared update at the end of OnApplyTemplate gives the icon its resting colour from the start. With reverseEnabledColor false that is the svgEnabled brush instead of null. This is visible to consumers. A value someone sets on iconColor before the template applies will now be replaced when the template is applied. Under the present code it was replaced on the first leave anyway, so the colour was never really theirs to keep.

The third gap is reverseEnabledColor itself. It is a plain dependency property with no callback. If a binding flips it while the button is at rest, iconColor keeps the old resource until the pointer next leaves or focus next moves away. I give the property a changed callback that re-derives the colour, so with the button at rest, setting it to true switches the icon to svgDisabled immediately. If the button is highlighted, the update keeps the highlight, which is correct, and the new resting colour appears once both flags clear. The callback does nothing before a template has been applied. Colour management starts with OnApplyTemplate, and skipping it avoids touching application resources from a half-built control.

Re-templating is the fourth issue, and it ties directly to the state model. OnApplyTemplate attaches its handlers to whatever Button it finds but never detaches them from a previous one. Click is forwarded through an anonymous lambda that cannot be unhooked at all. If the template is applied again, the old Button still feeds MouseLeave and LostFocus into the same flags and would corrupt them. I turn the Click forwarding into a named handler, unhook all five handlers from the old Button before looking up the new one, and reset the flags from the new Button. The forwarded sender remains the inner Button, as the existing comment promises, so Click subscribers see exactly what they see today.

The NullReferenceException thrown when no Button named navigationButton exists stays as it is, along with its comment. The unhooking happens before the lookup, so a bad second template still throws and leaves the control without a wired Button, as it would today.

The highlight brush is still created fresh whenever the icon becomes or stays highlighted, the same as the present handlers do on each event. I keep that and reword the comment to say it happens on each update. Sharing a frozen brush would be a separate change with its own consequences for anyone who mutates iconColor.

The as cast on the resources stays. If svgDisabled or svgEnabled is not a SolidColorBrush, iconColor becomes null, exactly as now, and the comment explaining that moves with the lookup into the shared method.

One edge case is that GotFocus and LostFocus are routed and bubble. If something focusable inside the Button's content gained and lost focus, the flags would follow it. The present handlers already react to those bubbled events in the same way, so this does not change behaviour, and typical button content is not focusable.

The header comment and the doc comment on reverseEnabledColorProperty describe the old per-event behaviour. Both need rewording: the header should describe the combined-state rule and the immediate refresh on template and flag changes, and the doc comment should speak of the resting colour rather than of the leave and lost-focus handlers.

A test should apply the template and check that iconColor equals the svgEnabled resource. It should then raise GotFocus, MouseEnter and MouseLeave on the inner Button in that order and check that iconColor still has colour (200, 30, 60). After LostFocus it should be the resting brush. A second case sets reverseEnabledColor to true while at rest and expects the svgDisabled brush without any further event. A third re-applies the template and confirms that raising MouseEnter on the old Button no longer changes iconColor, while Click on the new Button still reaches the Click event with that Button as sender.

@@ -2,9 +2,11 @@
  * Lookless WPF control that wraps a templated Button named navigationButton, forwards its Click
  * and recolours an icon brush from pointer and focus events. OnApplyTemplate must run before
  * anything else works, because it finds the inner Button and attaches every handler to it.
- * Hovering or focusing sets iconColor to a fixed RGB (200, 30, 60) brush. Leaving or losing focus
- * sets iconColor to an application resource chosen by reverseEnabledColor. The style, enabled and
- * command values are kept as dependency properties for bindings to use.
+ * The icon colour is derived from the combined pointer and focus state: while the inner Button is
+ * hovered, focused or both, iconColor is a fixed RGB (200, 30, 60) brush; only once it is neither
+ * does iconColor return to an application resource chosen by reverseEnabledColor. Applying the
+ * template and changing reverseEnabledColor both refresh iconColor immediately. The style, enabled
+ * and command values are kept as dependency properties for bindings to use.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,16 @@
         /// </summary>
         private Button _navigationButton;
 
+        /// <summary>
+        /// Whether the pointer is over the inner Button, tracked from its MouseEnter and MouseLeave.
+        /// </summary>
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// Whether the inner Button holds focus, tracked from its GotFocus and LostFocus.
+        /// </summary>
+        private bool _hasFocus;
+
         public static readonly DependencyProperty buttonStyleProperty = DependencyProperty.Register("buttonStyle", typeof(Style), typeof(NavigationButton), new PropertyMetadata(null));
         public static readonly DependencyProperty iconStyleProperty = DependencyProperty.Register("iconStyle", typeof(Style), typeof(NavigationButton), new PropertyMetadata(null));
         public static readonly DependencyProperty canvasStyleProperty = DependencyProperty.Register("canvasStyle", typeof(Style), typeof(NavigationButton), new PropertyMetadata(null));
@@ -30,10 +42,10 @@
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(NavigationButton), new PropertyMetadata(null));
         /// <summary>
-        /// Chooses which application brush the leave and lost-focus handlers restore: svgDisabled
-        /// when true, svgEnabled when false.
-        /// </summary>
-        public static readonly DependencyProperty reverseEnabledColorProperty = DependencyProperty.Register("reverseEnabledColor", typeof(bool), typeof(NavigationButton), new PropertyMetadata(false));
+        /// Chooses which application brush is the resting icon colour: svgDisabled when true,
+        /// svgEnabled when false. Changing it refreshes iconColor at once.
+        /// </summary>
+        public static readonly DependencyProperty reverseEnabledColorProperty = DependencyProperty.Register("reverseEnabledColor", typeof(bool), typeof(NavigationButton), new PropertyMetadata(false, OnReverseEnabledColorChanged));
 
         public event EventHandler<RoutedEventArgs> Click;
 
@@ -47,8 +59,32 @@
             FocusableProperty.OverrideMetadata(typeof(NavigationButton), new FrameworkPropertyMetadata(false));
         }
 
+        private static void OnReverseEnabledColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var navigationButton = (NavigationButton)d;
+            // Colour management starts with the template; before that there is no state to show.
+            if (navigationButton._navigationButton == null)
+            {
+                return;
+            }
+
+            navigationButton.UpdateIconColor();
+        }
+
         public override void OnApplyTemplate()
         {
+            // A re-applied template brings a new inner Button, so the old one is unhooked first and
+            // its pointer and focus state no longer counts.
+            if (_navigationButton != null)
+            {
+                _navigationButton.Click -= OnClick_NavigationButton;
+                _navigationButton.MouseEnter -= OnMouseEnter_NavigationButton;
+                _navigationButton.MouseLeave -= OnMouseLeave_NavigationButton;
+
+                _navigationButton.GotFocus -= OnGotFocus_navigationButton;
+                _navigationButton.LostFocus -= OnLostFocus_NavigationButton;
+            }
+
             _navigationButton = GetTemplateChild("navigationButton") as Button;
             // A template without a Button named navigationButton makes this throw, so the name in
             // the style and here must stay identical.
@@ -57,89 +93,109 @@
                 throw new NullReferenceException();
             }
 
+            _isPointerOver = _navigationButton.IsMouseOver;
+            _hasFocus = _navigationButton.IsFocused;
+
+            _navigationButton.Click += OnClick_NavigationButton;
+            _navigationButton.MouseEnter += OnMouseEnter_NavigationButton;
+            _navigationButton.MouseLeave += OnMouseLeave_NavigationButton;
+
+            _navigationButton.GotFocus += OnGotFocus_navigationButton;
+            _navigationButton.LostFocus += OnLostFocus_NavigationButton;
+
+            // Starts the icon in the colour of the current state instead of leaving iconColor
+            // unset until the first leave or lost-focus event.
+            UpdateIconColor();
+        }
+
+        public Style buttonStyle
+        {
+            get { return (Style)GetValue(buttonStyleProperty); }
+            set { SetValue(buttonStyleProperty, value); }
+        }
+
+        public Style iconStyle
+        {
+            get { return (Style)GetValue(iconStyleProperty); }
+            set { SetValue(iconStyleProperty, value); }
+        }
+
+        public Style canvasStyle
+        {
+            get { return (Style)GetValue(canvasStyleProperty); }
+            set { SetValue(canvasStyleProperty, value); }
+        }
+
+        public SolidColorBrush iconColor
+        {
+            get { return (SolidColorBrush)GetValue(iconColorProperty); }
+            set { SetValue(iconColorProperty, value); }
+        }
+
+        public bool isButtonEnabled
+        {
+            get { return (bool)GetValue(isButtonEnabledProperty); }
+            set { SetValue(isButtonEnabledProperty, value); }
+        }
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public bool reverseEnabledColor
+        {
+            get { return (bool)GetValue(reverseEnabledColorProperty); }
+            set { SetValue(reverseEnabledColorProperty, value); }
+        }
+
+        private void OnClick_NavigationButton(object sender, RoutedEventArgs e)
+        {
             // Forwards the inner Button's Click, and the sender passed on is that Button rather
             // than this control.
-            _navigationButton.Click += (s, e) => Click?.Invoke(s, e);
-            _navigationButton.MouseEnter += OnMouseEnter_NavigationButton;
-            _navigationButton.MouseLeave += OnMouseLeave_NavigationButton;
-
-            _navigationButton.GotFocus += OnGotFocus_navigationButton;
-            _navigationButton.LostFocus += OnLostFocus_NavigationButton;
-        }
-
-        public Style buttonStyle
-        {
-            get { return (Style)GetValue(buttonStyleProperty); }
-            set { SetValue(buttonStyleProperty, value); }
-        }
-
-        public Style iconStyle
-        {
-            get { return (Style)GetValue(iconStyleProperty); }
-            set { SetValue(iconStyleProperty, value); }
-        }
-
-        public Style canvasStyle
-        {
-            get { return (Style)GetValue(canvasStyleProperty); }
-            set { SetValue(canvasStyleProperty, value); }
-        }
-
-        public SolidColorBrush iconColor
-        {
-            get { return (SolidColorBrush)GetValue(iconColorProperty); }
-            set { SetValue(iconColorProperty, value); }
-        }
-
-        public bool isButtonEnabled
-        {
-            get { return (bool)GetValue(isButtonEnabledProperty); }
-            set { SetValue(isButtonEnabledProperty, value); }
-        }
-        public ICommand Command
-        {
-            get { return (ICommand)GetValue(CommandProperty); }
-            set { SetValue(CommandProperty, value); }
-        }
-
-        public bool reverseEnabledColor
-        {
-            get { return (bool)GetValue(reverseEnabledColorProperty); }
-            set { SetValue(reverseEnabledColorProperty, value); }
+            Click?.Invoke(sender, e);
         }
 
         private void OnMouseEnter_NavigationButton(object sender, MouseEventArgs e)
         {
-            // Hover and keyboard focus share the same fixed brush, and a new brush instance is
-            // created on each event.
-            iconColor = new SolidColorBrush(Color.FromRgb(200, 30, 60));
+            _isPointerOver = true;
+            UpdateIconColor();
         }
 
         private void OnMouseLeave_NavigationButton(object sender, MouseEventArgs e)
         {
-            // Leaving ignores focus, so the resting colour replaces the hover colour even while
-            // the inner Button still has focus. The as cast leaves iconColor null if the resource
-            // entry is not a SolidColorBrush.
-            if (reverseEnabledColor)
-            {
-                iconColor = Application.Current.Resources["svgDisabled"] as SolidColorBrush;
-            }
-            else
-            {
-                iconColor = Application.Current.Resources["svgEnabled"] as SolidColorBrush;
-            }
+            // Leaving keeps the highlight while the inner Button still has focus.
+            _isPointerOver = false;
+            UpdateIconColor();
         }
 
         private void OnGotFocus_navigationButton(object sender, RoutedEventArgs e)
         {
-            iconColor = new SolidColorBrush(Color.FromRgb(200, 30, 60));
+            _hasFocus = true;
+            UpdateIconColor();
         }
 
         private void OnLostFocus_NavigationButton(object sender, RoutedEventArgs e)
         {
-            // Makes the same resource choice as on mouse leave, so pointer and focus both return
-            // the icon to the same resting colour.
-            if (reverseEnabledColor)
+            // Losing focus keeps the highlight while the pointer is still over the inner Button.
+            _hasFocus = false;
+            UpdateIconColor();
+        }
+
+        /// <summary>
+        /// Derives iconColor from the pointer and focus state, so every event and property change
+        /// leads to the same colour for the same state.
+        /// </summary>
+        private void UpdateIconColor()
+        {
+            if (_isPointerOver || _hasFocus)
+            {
+                // Hover and keyboard focus share the same fixed brush, and a new brush instance is
+                // created on each update.
+                iconColor = new SolidColorBrush(Color.FromRgb(200, 30, 60));
+            }
+            // The as cast leaves iconColor null if the resource entry is not a SolidColorBrush.
+            else if (reverseEnabledColor)
             {
                 iconColor = Application.Current.Resources["svgDisabled"] as SolidColorBrush;
             }
